When an operation ends, the embedded progress viewer always switches on whatever element it currently holds, without regard to how things stood when the operation was shown. An element that was disabled beforehand comes back enabled. A binding on its enabled state is lost. If the element to disable is swapped mid-run, the first one stays disabled for good.

After a run, the element that was actually disabled should return to the enabled setting it had before, whether that was a plain value, a binding or no setting of its own. A finish with nothing disabled should leave elements alone. Otherwise users can reach controls that the window meant to keep off.

Show and PerformFinish are meant to be a pair: the first sets IsEnabled to false on ElementToDisable, the second undoes it. The second half does not undo anything, though. It writes true to whatever ElementToDisable refers to at that moment. Nothing records which element was disabled or what its setting was, so the result is right only when the element was enabled to begin with and the property has not been touched since.

Take a panel whose IsEnabled is false because the form is not ready for input. Show writes false, which changes nothing, and PerformFinish then writes true, so the panel ends up usable although the window never asked for that. Once the earlier setting is remembered, the saved value is false and false is what goes back. For a panel with an explicit true, the saved value is true and the outcome matches today's.

The second example is the public setter. Suppose ElementToDisable is panel A when Show runs and is assigned panel B before the finish step. Today A keeps the false that Show wrote, and B receives a true it may not have wanted. If I keep a reference to the element that was really disabled, A gets its old setting back and B is not touched. The same rule covers a finish with no disabled element on record: there is nothing to restore, so ElementToDisable is left alone, where today it is forced to true.

The obvious small solution is to save the IsEnabled getter in a bool, but that is wrong in WPF. The getter returns the effective value, which is false when any ancestor is disabled. If the parent happened to be disabled at Show, I would save false and later write it onto the element itself, and it would stay off even after the parent came back. What I need is the element's own setting, which is what ReadLocalValue gives. It returns UnsetValue when there is no local value, and in that case clearing the property is the right restoration, because styles and defaults then apply again.

Bindings need separate care. Writing false over a one-way binding replaces it, so today the later true leaves the element cut off from its source. ReadLocalValue returns the binding expression in that case, and an expression that has been detached is not something I want to hand back to SetValue. So I keep the BindingBase from BindingOperations.GetBindingBase and set it afresh at the end. A two-way binding has one more trap: writing false while it is attached pushes false into the source, and the fresh binding would then read that false and stay disabled. Clearing the local value before writing false detaches the binding first, so the source never sees the temporary state.

A second Show could arrive before the first has finished. Saving again at that point would record the viewer's own false as the earlier setting. I avoid this by restoring any element still on record before disabling the current one. The cost is that the finish of the first run re-enables the element while the second is still going, which is also what happens today, since PerformFinish does not count runs.

The order in PerformFinish matters and stays: the message update, then the element, then finished set to true, so a blocking Show still returns only after the element is back. The comment there speaks of the element being re-enabled, which is no longer always so, and its wording has to follow. One visible consequence deserves mention: a caller that disables the element itself and counts on the finish to enable it will no longer get that, and code that alters IsEnabled during the run will see the earlier setting return. Both follow from restoring rather than enabling.

Tests should run on an STA thread and let the dispatcher drain after Finish. They should pin down an element with local false, one with local true, one with no local value under a disabled parent that is enabled afterwards, and one bound one-way whose source changes during the run. A two-way case should check that the source is never written. The swap from A to B should confirm that A returns to its old setting and B keeps its own.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui.resources;
 using System.Windows.Threading;
@@ -26,6 +27,12 @@
 
 		public UIElement ElementToDisable { get; set; }
 
+		// The element that Show disabled, and the IsEnabled setting it had before that.
+		// ElementToDisable may be changed while the operation runs, so it cannot be used to restore.
+		private UIElement disabledElement;
+		private BindingBase savedIsEnabledBinding;
+		private object savedIsEnabledValue;
+
 		public EmbeddedProgressViewer(TextBlock label, bool showSubTasks, UIElement elementToDisable)
 		{
 			this.label = label;
@@ -36,10 +43,7 @@
 
 		public void Show(bool blocking, EventHandler cancelHandler)
 		{
-			if (ElementToDisable != null)
-			{
-				ElementToDisable.IsEnabled = false;
-			}
+			DisableElement();
 			if (blocking)
 			{
 				while (!finished)
@@ -81,15 +85,51 @@
 			}
 		}
 
+		private void DisableElement()
+		{
+			// If an earlier Show has not finished yet, its element must not stay disabled.
+			RestoreElement();
+			if (ElementToDisable == null)
+			{
+				return;
+			}
+			disabledElement = ElementToDisable;
+			// The IsEnabled getter also reflects disabled parents, so save the element's own setting.
+			savedIsEnabledBinding = BindingOperations.GetBindingBase(disabledElement, UIElement.IsEnabledProperty);
+			savedIsEnabledValue = disabledElement.ReadLocalValue(UIElement.IsEnabledProperty);
+			// Detach any binding first, so that a two-way one does not write false to its source.
+			disabledElement.ClearValue(UIElement.IsEnabledProperty);
+			disabledElement.IsEnabled = false;
+		}
+
+		private void RestoreElement()
+		{
+			if (disabledElement == null)
+			{
+				return;
+			}
+			UIElement element = disabledElement;
+			disabledElement = null;
+			if (savedIsEnabledBinding != null)
+			{
+				BindingOperations.SetBinding(element, UIElement.IsEnabledProperty, savedIsEnabledBinding);
+			}
+			else if (savedIsEnabledValue is bool)
+			{
+				element.IsEnabled = (bool)savedIsEnabledValue;
+			}
+			else
+			{
+				element.ClearValue(UIElement.IsEnabledProperty);
+			}
+		}
+
 		private void PerformFinish()
 		{
 			UpdateStatusMessage();
-			if (ElementToDisable != null)
-			{
-				ElementToDisable.IsEnabled = true;
-			}
+			RestoreElement();
 			// Setting this last means a blocking Show returns only after the element has been
-			// re-enabled.
+			// restored.
 			finished = true;
 		}
 
